Building a browser page is expensive even if nobody ever opens it. Each page creates and configures a full WebBrowser while it is being constructed, so a wizard that prepares all its pages up front pays for an embedded browser per page, including the ones the user skips. Constructing a page should be cheap, with the browser's cost paid only once the page is first shown or its browser is first asked for. Code that reads Browser must still get a configured WebBrowser that fills the page, and the same one every time.

InitializeComponent creates the WebBrowser, sets its properties and adds it to Controls, and the constructor calls InitializeComponent. Every page therefore owns a browser from the moment it exists. That is much heavier than an ordinary child control, because WebBrowser hosts an ActiveX component. Setting AllowWebBrowserDrop to false is the worst part: that property is forwarded to the hosted component, so assigning it forces the component to be instantiated and activated right there, long before anything is on screen.

A page object and a visible page are different things. Wizards commonly build their pages first and then show one at a time, and this one probably does too. Take five such pages of which the user visits two, with nobody reading Browser on the others. Under the present lines five browsers are created during construction. Under the new ones construction creates none, and two appear over the life of the wizard, each when its page is first shown.

I move the creation into a private method, EnsureBrowser, which returns at once if the webBrowser field is already set. Two things need the browser, so two places call it: the Browser getter, for code that wants to navigate or inspect it, and an OnLoad override, for a page that is shown without anyone having asked for its browser. WinForms raises Load when the control is first created for display, which is the right moment. I call EnsureBrowser before base.OnLoad so that Load handlers already find the browser in place.

The tempting smaller step is to leave the creation where it is and only postpone the AllowWebBrowserDrop assignment. That avoids the early activation but still leaves a browser control in every page, and it opens a window in which a caller could hold a browser that accepts drops. Creating it fully configured on first need is simpler to reason about. Lazy<T> would also work, but its thread-safe modes suggest a guarantee that a WinForms control cannot give, and a null check is enough on the UI thread.

The property values move across unchanged, including the 453 by 225 size, and the browser is still configured before it joins Controls. Because it is docked to Fill, adding it later lays it out inside the page's padding whatever size the page has by then. For a caller that reads Browser on a fresh page, the getter today returns the instance built by the constructor; with the new lines it builds the browser, adds it and returns it. A second read gives the same reference in both cases.

Disposal needs some care. Today, reading Browser on a disposed page returns a browser that was disposed along with it. If creation were simply deferred, a page disposed without ever being shown would build a live browser on such a read, and nothing would release it. EnsureBrowser therefore checks IsDisposed straight after constructing the control, disposes it and stops before the AllowWebBrowserDrop assignment. The caller gets a disposed WebBrowser, as before.

Some differences remain. Until the browser is needed, the page's Controls collection no longer holds it, so code that digs it out of there rather than through Browser would have to change; I expect there is none, but it should be checked. The class is partial, so any other part that touches the webBrowser field directly needs the same check, and I note on the field that it can be null. The first read of Browser now creates a control, so it belongs on the UI thread, and the property comment says so. A wizard that reads Browser on every page up front gains nothing, though it loses nothing either.

A test on an STA thread should pin down that a new page has an empty Controls collection, that reading Browser twice returns one WebBrowser with AllowWebBrowserDrop false and Dock set to Fill, and that it is then the page's only child. A second case should show a page in a form without touching Browser and find exactly one browser in it. A third should dispose an unshown page and confirm that Browser returns a control whose IsDisposed is true.

@@ -13,6 +13,7 @@
 	public partial class ActivityPageBrowserView : System.Windows.Forms.UserControl, IWizardPage
 	{
 		private System.ComponentModel.IContainer components;
+		// Null until EnsureBrowser has run; read it through Browser.
 		private System.Windows.Forms.WebBrowser webBrowser;
 		public string pageViewName;
 		public string description;
@@ -32,8 +33,33 @@
 
 		private void InitializeComponent()
 		{
+			this.SuspendLayout();
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.Name = "ActivityPageBrowserView";
+			this.Padding = new System.Windows.Forms.Padding(3);
+			this.Size = new System.Drawing.Size(459, 231);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates the browser on first need. Setting AllowWebBrowserDrop already activates the
+		/// hosted ActiveX control, which is too costly for pages that are never shown.
+		/// </summary>
+		private void EnsureBrowser()
+		{
+			if( this.webBrowser != null )
+			{
+				return;
+			}
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
-			this.SuspendLayout();
+			if( this.IsDisposed )
+			{
+				// Nothing would release a live browser any more.
+				this.webBrowser.Dispose();
+				return;
+			}
 			this.webBrowser.AllowWebBrowserDrop = false;
 			this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.webBrowser.IsWebBrowserContextMenuEnabled = false;
@@ -42,14 +68,13 @@
 			this.webBrowser.Name = "ContentBrowserView";
 			this.webBrowser.Size = new System.Drawing.Size(453, 225);
 			this.webBrowser.TabIndex = 0;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.webBrowser);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.Name = "ActivityPageBrowserView";
-			this.Padding = new System.Windows.Forms.Padding(3);
-			this.Size = new System.Drawing.Size(459, 231);
-			this.ResumeLayout(false);
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			EnsureBrowser();
+			base.OnLoad( e );
 		}
 
 		public ActivityPageBrowserView()
@@ -107,12 +132,14 @@
 		#endregion
 
 		/// <summary>
-		/// Typed as object, so callers must cast to WebBrowser to use it.
+		/// Typed as object, so callers must cast to WebBrowser to use it. The first read may
+		/// create the browser, so it belongs on the UI thread.
 		/// </summary>
 		public object Browser
 		{
 			get
 			{
+				EnsureBrowser();
 				return this.webBrowser;
 			}
 		}
